The container wrapper gives out a key when a control is created and expects that key back to remove or swap controls, but it cannot say afterwards which controls it holds or in what order. Every form that uses it has to keep its own list of keys in step with each call, and no other code learns of a change.

The wrapper should report how many controls it holds, their keys in order and the position of a key. It should announce creations, removals and reorderings, and offer one call that empties the container. Existing calls keep working as they do.

The wrapper is a thin layer today. CreateControl forwards to ocx and returns the key and the created object through its out parameters, RemoveControl passes a key on, and SwapControls passes two. Once any of these returns, the wrapper has forgotten what happened. The key is the only handle for later calls, so a caller that loses it can no longer address that control.

That pushes the same bookkeeping onto every form. A form that wants to redraw a list beside the container, or clear it before loading something else, needs its own list of keys and has to update it at each call. If two pieces of code share one container, neither sees what the other did, because the wrapper raises nothing when its content changes.

The natural place for this record is the wrapper itself, because creation, removal and swapping through it all pass these three methods. I keep a private list of keys in position order and update it right after the forwarded call returns. If the control reports a failure as an exception, the line after the call never runs, so a refused operation leaves the record as it was.

I could ask the control for its contents instead, but none of the calls I am working with returns a count or a list, and I would not want to depend on a member of the COM interface that I have not confirmed. Another possibility is to listen through the event sink. CreateSink swallows its own failures, though, so a record fed from there could silently go stale. Following the calls is the more dependable source.

I also choose to store only keys and not the COM objects that CreateControl returns. Holding the objects would keep their wrappers reachable for as long as the container lives, and would hand a second owner a reference that the caller may release explicitly. The key is enough for removal and swapping, and a caller that needs the object already receives it from CreateControl.

Take a container whose control hands out keys 11, 12 and 13 for three creations. At present those three numbers exist only in whatever variables the caller passed. With the new lines, GetContainedKeys returns 11, 12, 13, ContainedControlCount is 3, and IndexOfContainedKey gives 1 for key 12 and -1 for key 99. Each creation raises ContainedControlCreated with the key and its position, so the third one carries 13 and 2.

Carrying on with SwapControls(11, 13), the present method forwards the pair and returns, leaving the caller to work out the new order. The new lines find positions 0 and 2, exchange the two entries and give 13, 12, 11, followed by ContainedControlsReordered. RemoveControl(12) then leaves 13, 11 and raises ContainedControlRemoved with key 12 and position 1, the place it held before it went.

The unusual arguments need care, because the wrapper deliberately leaves their meaning to the control. Passing the same key twice to SwapControls is still forwarded, but both positions are equal, so the record does not change and no event is raised. An unknown key is forwarded as well, and IndexOf returns -1, so nothing is recorded. I add no new checks in front of the forwarded calls, since that would change what callers get.

Creation has one more case. If the control returns normally but hands back a null object, I treat that as nothing having been created and record nothing. That is an inference about how the control signals a quiet failure, and it seems safer than listing a key with no control behind it. The out values reach the caller unchanged either way.

Emptying the container works on a snapshot of the keys, from the last position to the first. Each key goes through RemoveControl, so a derived class that overrides it still takes part and each removal is announced. A handler may remove other controls while one is being announced, so the loop checks that a key is still recorded before asking for its removal. If one removal throws, the exception reaches the caller and the keys not yet removed stay recorded. Before the control is attached, this call throws InvalidActiveXStateException like its neighbours.

The record must not outlive the control instance it describes. AttachInterfaces is where ocx receives its value, so that is where I compare the newly obtained object with the previous one and clear the list when they differ. If the same object is attached again, its keys remain. I raise no removal events for this, because it happens while the host is still setting the control up and handlers could not usefully call back into it. I assume that a fresh instance starts empty; that should be checked if the control restores its contents from saved state.

The query members behave differently from the forwarding ones on purpose. They read the wrapper's own list, so before the control is attached they report zero, an empty array or -1 instead of throwing. GetContainedKeys returns a copy on each call, which is why it is a method: a caller can sort or keep the array without disturbing the record. The count is hidden from the property window and from serialization because it is runtime state.

Names need some attention because the wrapper derives from a Windows Forms control, which already has ControlRemoved and ControlAdded events for child windows. Reusing those would hide inherited members and confuse two kinds of children, so the new events and the count speak of contained controls. I leave selection out of the record: a user can probably change it by clicking inside the container, and the wrapper would then report a selection that is no longer true.

A test should pin down the order after three creations, after a swap and after removing the middle key, with the positions the events carry. It should also cover a swap of a key with itself, an unknown key, a failing call that leaves the record alone, and emptying the container while a handler removes another control. Two assumptions need checking against the real control: that a new control goes to the end, and that a swap exchanges exactly the two positions. If either is wrong, the reported order would differ from the one on screen.

@@ -1,13 +1,15 @@
 namespace AxGfxGenericContainer
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using System.ComponentModel;
 
     /// <summary>
     /// This class wraps the raw COM object that implements the ActiveX control and provides
-    /// access to its methods and properties.
+    /// access to its methods and properties. It also records the keys of the controls that were
+    /// created through it, in position order, and raises events when that record changes.
     /// </summary>
     [DesignTimeVisible(true)]
     [AxHost.Clsid("{476af64b-aad6-4ff1-ac42-f4fba8cddcd1}")]
@@ -22,6 +24,12 @@
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
         /// <summary>
+        /// Keys of the contained controls in position order. Only changed after the control has
+        /// accepted the matching call.
+        /// </summary>
+        private readonly List<int> controlKeys = new List<int>();
+
+        /// <summary>
         /// The string passed to the base constructor is the same CLSID as the Clsid attribute;
         /// AxHost creates the control from it, so the two must stay equal.
         /// </summary>
@@ -86,6 +94,53 @@
         }
 
         /// <summary>
+        /// Raised after a control has been created in the container
+        /// </summary>
+        public event EventHandler<ContainedControlEventArgs> ContainedControlCreated;
+
+        /// <summary>
+        /// Raised after a control has been removed from the container
+        /// </summary>
+        public event EventHandler<ContainedControlEventArgs> ContainedControlRemoved;
+
+        /// <summary>
+        /// Raised after two contained controls have changed places
+        /// </summary>
+        public event EventHandler ContainedControlsReordered;
+
+        /// <summary>
+        /// The number of controls in the container; zero while the control is not attached
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual int ContainedControlCount
+        {
+            get
+            {
+                return controlKeys.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of the contained controls in position order
+        /// </summary>
+        /// <returns>A copy that the caller may change freely</returns>
+        public virtual int[] GetContainedKeys()
+        {
+            return controlKeys.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the position of a contained control
+        /// </summary>
+        /// <param name="nKey">Control Key</param>
+        /// <returns>Zero-based position, or -1 if the container has no control with this key</returns>
+        public virtual int IndexOfContainedKey(int nKey)
+        {
+            return controlKeys.IndexOf(nKey);
+        }
+
+        /// <summary>
         /// Creates a new control in the container
         /// </summary>
         /// <param name="bstrGUID">GUID of the control to create</param>
@@ -103,6 +158,13 @@
             // object.
             ocx.CreateControl(bstrGUID, out nKey, out pIUnknown);
 
+            // Without an object nothing was created, so there is nothing to record.
+            if (pIUnknown != null)
+            {
+                controlKeys.Add(nKey);
+                OnContainedControlCreated(new ContainedControlEventArgs(nKey, controlKeys.Count - 1));
+            }
+
         }
 
         /// <summary>
@@ -119,6 +181,34 @@
             // The key is passed unchecked; how an unknown key is handled is up to the control.
             ocx.RemoveControl(nId);
 
+            int position = controlKeys.IndexOf(nId);
+            if (position >= 0)
+            {
+                controlKeys.RemoveAt(position);
+                OnContainedControlRemoved(new ContainedControlEventArgs(nId, position));
+            }
+
+        }
+
+        /// <summary>
+        /// Removes every recorded control from the container, last position first
+        /// </summary>
+        public virtual void RemoveAllControls()
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("RemoveAllControls", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+
+            int[] keys = controlKeys.ToArray();
+            for (int i = keys.Length - 1; i >= 0; i--)
+            {
+                // An event handler may have removed this key while another removal was announced.
+                if (controlKeys.Contains(keys[i]))
+                {
+                    RemoveControl(keys[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -151,6 +241,51 @@
             // Keys are forwarded as given, so passing the same key twice is left to the control.
             ocx.SwapControls(nKey1, nKey2);
 
+            int position1 = controlKeys.IndexOf(nKey1);
+            int position2 = controlKeys.IndexOf(nKey2);
+            if (position1 >= 0 && position2 >= 0 && position1 != position2)
+            {
+                controlKeys[position1] = nKey2;
+                controlKeys[position2] = nKey1;
+                OnContainedControlsReordered(EventArgs.Empty);
+            }
+
+        }
+
+        /// <summary>
+        /// Raises the ContainedControlCreated event
+        /// </summary>
+        protected virtual void OnContainedControlCreated(ContainedControlEventArgs e)
+        {
+            EventHandler<ContainedControlEventArgs> handler = ContainedControlCreated;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the ContainedControlRemoved event
+        /// </summary>
+        protected virtual void OnContainedControlRemoved(ContainedControlEventArgs e)
+        {
+            EventHandler<ContainedControlEventArgs> handler = ContainedControlRemoved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the ContainedControlsReordered event
+        /// </summary>
+        protected virtual void OnContainedControlsReordered(EventArgs e)
+        {
+            EventHandler handler = ContainedControlsReordered;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -201,11 +336,50 @@
             {
                 // A failed cast leaves ocx null, so every property and method below then throws
                 // InvalidActiveXStateException instead of a COM error.
-                this.ocx = (GfxGenericContainer.IJalvetroGenericContainer)this.GetOcx();
+                GfxGenericContainer.IJalvetroGenericContainer attached = (GfxGenericContainer.IJalvetroGenericContainer)this.GetOcx();
+
+                // Keys belong to one control instance and mean nothing to the next one.
+                if (!object.ReferenceEquals(attached, this.ocx))
+                {
+                    controlKeys.Clear();
+                }
+
+                this.ocx = attached;
             }
             catch (Exception)
             {
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells which contained control an event is about.
+    /// </summary>
+    public class ContainedControlEventArgs : EventArgs
+    {
+        private readonly int key;
+        private readonly int position;
+
+        public ContainedControlEventArgs(int key, int position)
+        {
+            this.key = key;
+            this.position = position;
+        }
+
+        /// <summary>
+        /// Key of the control
+        /// </summary>
+        public int Key
+        {
+            get { return key; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the control; for a removal, the position it had before
+        /// </summary>
+        public int Position
+        {
+            get { return position; }
         }
     }
 
